The hot-update tests cut the screen transcript by hand in several places. They look for the last "> show" and for the client log list header, and each repeats the same LastIndexOf/Substring arithmetic. If a marker is missing, the test dies with an ArgumentOutOfRangeException from Substring instead of an assertion showing the transcript, so a failing run says nothing about what the screen held. The AssetBundle folder path and the two upload checks are also spelled out repeatedly. The slicing should be written once, and a missing marker should fail as a readable assertion. Every existing check must keep its strength.

Each test drives the Player through JobHost and then inspects the returned transcript. To check what the screen looked like at a particular moment, it cuts the transcript at a marker. The first test computes `last = screen.LastIndexOf("> show")` and then uses `screen.Substring(0, last)` twice and `screen.Substring(last)` three times. The second test repeats `screen.Substring(screen.LastIndexOf("> show"))` inline. The third test uses `screen.Substring(screen.IndexOf("gui [Window] 客户端报错"))` to find the client log list. That is the same idea written three ways, with the "> show" literal repeated.

The real weakness is how these cuts fail. If the marker is absent, for example because the GM window never opened and the 客户端报错 header was never printed, IndexOf returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException. xUnit reports that as an error inside the test body and shows neither the marker nor the transcript. The person reading the failure learns only that an index was out of range. `Substring(0, -1)` in the first test fails the same way. These tests exist to diagnose start-up and update behaviour that depends on a web host and timing, so an opaque failure is costly.

I want three small static helpers next to WebLog. `From(screen, marker)` returns the transcript from the first occurrence of the marker. `FromLast` returns it from the last occurrence. `BeforeLast` returns everything before the last occurrence. Each one first calls `Assert.Contains(marker, screen)`, so a missing marker becomes an assertion failure that prints the expected substring and the actual transcript. The cut itself stays exactly as today, with IndexOf or LastIndexOf followed by Substring, so whenever the marker is present the slices are character for character what the tests check now.

A named constant `ShowCommand = "> show"` replaces the repeated literal. The point of comparison is always the echo of the last `show` command, and the name states that.

I considered a single helper that returns both halves, for example through an out parameter or a tuple. Only the first test needs both halves, though, and the other two call sites need one side each. Two plain functions read better at the call sites. I also considered passing the command name and building "> " + name inside the helper. That would tie the helpers to the echo format, but the third test cuts at a window header, which is not a command echo. Taking the marker as given covers both uses.

In the first test the two slices become locals, `before` and `after`, computed once. The five assertions then read as statements about the screen before and after the login click. The AssetBundle folder is combined three times there as `Path.Combine(data, "AssetBundle", ...)`. A `bundles` local removes that repetition, and the nested read of UpZipName.txt becomes easier to follow. The checks are unchanged: Cfg.unity3d must exist, and the archive named in UpZipName.txt must not.

In the third test, the two `Assert.Contains("stored uploads/" + guid + ...)` lines differ only in the extension. A loop over ".info" and ".comm" states that both files must be stored. Each extension still gets its own assertion against a fresh WebLog(), so nothing is loosened. The later check that reads the stored .info file through s_webFolder stays as it is.

Take a passing run of the first test where the transcript ends in "...\n> show\nCurrentServer \"当前服：LocalServer\"...\nsound InitGame LoginOk\n". Today `last` is the index of that final "> show". `after` is the same tail as `screen.Substring(last)`, and `before` is the same head as `screen.Substring(0, last)`. The added Assert.Contains passes silently. Now take a run of the third test where the GM window never appeared. Today the test throws ArgumentOutOfRangeException with the message that startIndex cannot be less than zero. With the helper it fails on `Assert.Contains("gui [Window] 客户端报错", screen)` and prints the whole screen. That is the information needed to see what went wrong.

Edge cases. If the marker sits at index 0, BeforeLast returns an empty string, just as `Substring(0, 0)` does today. Assert.Contains, like IndexOf, compares culture-sensitively. For these literals, which contain no ignorable characters, the two agree whenever the marker is present, so the extra assertion cannot reject a transcript the cut would accept. No caller outside this class uses these members; the helpers are private statics, and the test names and the static web host fields stay untouched.

No separate test is needed for the helpers. They are exercised by every test that reaches its assertions, and their only new behaviour is on the failure path. The existing assertions already pin down what matters: the update progress appears before the last show and is gone after it, the server list and sound come from the update, and both error files are uploaded and then deleted.

@@ -12,6 +12,9 @@
     static readonly TextWriter s_webLog = TextWriter.Synchronized(s_webText);
     static string s_webFolder;
 
+    // The echo of a "show" command in the transcript JobHost returns.
+    const string ShowCommand = "> show";
+
     static void StartWebHost()
     {
         lock (s_webLog)
@@ -24,6 +27,28 @@
     }
 
     static string WebLog() { lock (s_webLog) return s_webText.ToString(); }
+
+    // The transcript from the first occurrence of the marker on. A missing marker fails as an assertion that shows
+    // the transcript, not as an ArgumentOutOfRangeException from Substring.
+    static string From(string screen, string marker)
+    {
+        Assert.Contains(marker, screen);
+        return screen.Substring(screen.IndexOf(marker));
+    }
+
+    // The transcript from the last occurrence of the marker on.
+    static string FromLast(string screen, string marker)
+    {
+        Assert.Contains(marker, screen);
+        return screen.Substring(screen.LastIndexOf(marker));
+    }
+
+    // The transcript before the last occurrence of the marker.
+    static string BeforeLast(string screen, string marker)
+    {
+        Assert.Contains(marker, screen);
+        return screen.Substring(0, screen.LastIndexOf(marker));
+    }
 
     // Release: the update screen shows the progress while UpZipName.txt and the archive it names download; the
     // native 7z stand-in unpacks the bundles and the login screen lists the server of the update's GacServerList
@@ -38,14 +63,15 @@
             { "Cfg/Tgt/Audio/AudioCfg", audio.Replace("UI/LoginOk", "UI/ClickWrong") } });
         string data = JobHost.NewDataDir();
         string screen = JobHost.PlayIn(root, data, "wait 0.1", "show", "wait 8", "show", "click /LoginUIRoot/ColiderBg/LoginBtn", "wait 0.1", "show");
-        int last = screen.LastIndexOf("> show");
-        Assert.Contains("UpDateLoading(Clone)\n  Msg \"", screen.Substring(0, last));
-        Assert.Contains("%\"", screen.Substring(0, last));
-        Assert.Contains("CurrentServer \"当前服：LocalServer\"", screen.Substring(last));
-        Assert.DoesNotContain("UpDateLoading", screen.Substring(last));
-        Assert.Contains("\nsound InitGame LoginOk\n", screen.Substring(last));
-        Assert.True(File.Exists(Path.Combine(data, "AssetBundle", "Cfg.unity3d")));
-        Assert.False(File.Exists(Path.Combine(data, "AssetBundle", File.ReadAllText(Path.Combine(data, "AssetBundle", "UpZipName.txt")).Trim())));
+        string before = BeforeLast(screen, ShowCommand), after = FromLast(screen, ShowCommand);
+        Assert.Contains("UpDateLoading(Clone)\n  Msg \"", before);
+        Assert.Contains("%\"", before);
+        Assert.Contains("CurrentServer \"当前服：LocalServer\"", after);
+        Assert.DoesNotContain("UpDateLoading", after);
+        Assert.Contains("\nsound InitGame LoginOk\n", after);
+        string bundles = Path.Combine(data, "AssetBundle");
+        Assert.True(File.Exists(Path.Combine(bundles, "Cfg.unity3d")));
+        Assert.False(File.Exists(Path.Combine(bundles, File.ReadAllText(Path.Combine(bundles, "UpZipName.txt")).Trim())));
         Assert.DoesNotContain("[Exception]", screen);
         Assert.Contains("GET /Android/update_", WebLog());
     }
@@ -58,7 +84,7 @@
         string root = JobHost.RootWith(new Dictionary<string, string> { { "etc/VersionsType", "Release" }, { "etc/AssetBundleURL", "http://127.0.0.1:61002/" } });
         string screen = JobHost.PlayIn(root, JobHost.NewDataDir(), "wait 8", "show");
         Assert.Contains("CurrentServer \"当前服：", screen);
-        Assert.DoesNotContain("UpDateLoading", screen.Substring(screen.LastIndexOf("> show")));
+        Assert.DoesNotContain("UpDateLoading", FromLast(screen, ShowCommand));
     }
 
     // A GM command without its argument throws; the capture lists it in the client log list (客户端报错) and
@@ -72,7 +98,7 @@
         commands.AddRange(new[] { "gui 策划加兵", "wait 0.1", "gui 确定", "wait 0.1",
                                   "gui Gac", "wait 0.1", "show" });
         string screen = JobHost.Play(data, commands.ToArray());
-        string list = screen.Substring(screen.IndexOf("gui [Window] 客户端报错"));
+        string list = From(screen, "gui [Window] 客户端报错");
         Assert.Contains(". ", list);
         Assert.Contains("IndexOutOfRangeException", list);
         string[] info = Directory.GetFiles(data, "gac_err_*.info");
@@ -82,8 +108,8 @@
         // The upload's completion callback deletes the files; on a busy machine a run may end before it: start again.
         for (int run = 0; run < 10 && Directory.GetFiles(data, "gac_err_*").Length > 0; run++)
             JobHost.Play(data, "wait 3");
-        Assert.Contains("stored uploads/" + guid + ".info", WebLog());
-        Assert.Contains("stored uploads/" + guid + ".comm", WebLog());
+        foreach (string extension in new[] { ".info", ".comm" })
+            Assert.Contains("stored uploads/" + guid + extension, WebLog());
         Assert.Contains("IndexOutOfRangeException", File.ReadAllText(Path.Combine(s_webFolder, "uploads", guid + ".info")));
         Assert.Empty(Directory.GetFiles(data, "gac_err_*"));
     }
